Placing a bitmap with a SetDibToDevRecord means narrowing every coordinate, size and scan number to 16 bits by hand and storing each one separately. A plain cast silently wraps an oversized or negative number, so the metafile draws the wrong area and nothing reports it. Let callers give the destination corner, source corner, source size and scan band as pairs of ordinary integers. Numbers outside 0 to 65535, and bands whose last scan lies beyond 65535, must be refused with the record left as it was. The existing accessors and the written output stay the same.

The record is a plain holder today. Its summary says that the Get and Set methods only store values, and the accessors bear that out: the body that ends the destination X setter is just destX = value, and GetSrcY, GetHeight and GetStartScan each hand back a ushort. Nothing here helps a caller who starts from ordinary numbers.

Drawing code usually works in int. To fill this record it has to cast every number to ushort before it can call a setter, and in C#'s default unchecked context that cast never complains. The number is already damaged when the record receives it, so the record has no chance to notice. That is the cause I want to address: the check has to happen while the value is still an int.

Take a destination of X 100 and Y 70000. With the present setters the caller stores 100 and (ushort)70000, which is 4464. The record then looks perfectly healthy and points to a place nobody asked for. With SetDestination(100, 70000) the caller gets an ArgumentOutOfRangeException that names y and carries 70000 as the actual value, and neither coordinate changes.

Negative numbers fail the same way. A source X of -1 turns into 65535 after the cast, which is a legal field value and so impossible to tell from an intended one later. SetSourceOrigin(-1, 0) refuses it instead. I considered letting negatives through as two's complement for the destination, but these fields are exposed as unsigned, and a caller would then read back a different number from the one it passed. Anyone who really wants that bit pattern can still cast and use the single-value setter.

The obvious alternative is to widen the existing setters to int and check there. I don't want that. Whoever calls them today passes a ushort and expects a plain store, and changing the signature changes a contract that other code probably leans on. Separate methods leave every present call compiling and behaving as it does now.

Another option is one method that takes everything at once. That would be eight integers in a row, with nothing but position to tell a source Y from a height, and it would trade one kind of slip for another. Pairs match how people think about the data: a corner, another corner, a size, a band. Each pair is short enough to read at the call site, and the order is always the familiar one, X before Y and width before height.

All four methods follow the same pattern. Both arguments go through ToFieldValue first, and only then do the existing setters run. This order matters. If the first value were stored before the second was checked, a caller that catches the exception would be left with a half-moved corner. Converting into locals first means that a refused call leaves the pair untouched.

The scan band needs one more rule, because two values that each fit can still describe something impossible. A start of 65000 and a count of 1000 both fit in 16 bits, yet the band's last scan would be number 65999, which the start field itself could never express. SetScanRange therefore rejects the pair when start plus count exceeds ushort.MaxValue + 1, and it blames count.

That bound deserves care. Start 65535 with count 1 sums to 65536 and is accepted, since its only scan is number 65535. Start 65535 with count 2 sums to 65537 and is refused. A count of zero always passes once start itself fits, because the sum cannot go above 65535. The addition is done on the int arguments after both are known to fit, so it cannot overflow.

I leave zero alone for width, height and count. An empty rectangle or band is odd but expressible, and the present setters store it without comment. The new methods are about numbers that do not fit the record, not about whether a picture is worth drawing. For the same reason I don't compare the source rectangle or the band with the bitmap's own dimensions; that would need facts about DeviceIndependentBitmap that this record does not otherwise use, and the bitmap may well be assigned after the geometry.

The size method is called SetSourceSize rather than SetSize. In a record class the word size can just as easily mean the length of the record, and the base class may already use it in that sense, which I would still want to check. The longer name also says which rectangle is meant and pairs naturally with SetSourceOrigin.

The range test lives in one private static helper, so the limits and the message text are written once for all eight arguments. It takes the parameter name so that the exception points at the argument the caller wrote rather than at the helper's own. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor keeps the offending number, which is exactly what gets lost in a silent cast.

The class summary has to change as well, because it claims that the Get and Set methods only store values. That stays true of the single-value ones but not of the pairs, so the text should draw the distinction. Serialisation needs nothing: the new methods end in the same setters, so a record filled through them holds the same ushort values as one filled the old way with numbers in range, and Write and AppendDescription are not touched.

Tests should fill one record through the pairs and another through the single setters with the same in-range numbers, and compare the getters and the written bytes. They should use different values for X and Y and for width and height, so that a swap shows up. Beyond that they should pin the edges 0 and 65535 as accepted and -1 and 65536 as refused, the three band cases around 65535, and the fact that after a refusal caused by the second argument the first field still has its earlier value.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Represents a WMF META_SETDIBTODEV record, which its attribute marks as variable in size. It
 /// holds a ColorUsageMode, destination and source coordinates, a width, a height, a starting scan
-/// line, a scan count and a device-independent bitmap. The Get and Set methods only store these
-/// values, and Write and AppendDescription emit them after the base record's own data.
+/// line, a scan count and a device-independent bitmap. The Get methods and the Set methods that
+/// take a single value only return or store it. The Set methods that take a pair of integers
+/// check that both fit the record's 16-bit fields before they store either of them. Write and
+/// AppendDescription emit the values after the base record's own data.
 /// </summary>
 [External.Wmf.WmfRecord(Type = WmfRecordType.META_SETDIBTODEV, SizeIsVariable = true)]
 internal sealed class SetDibToDevRecord : WmfRecord2
@@ -57,6 +59,23 @@
 		destX = value;
 	}
 
+	/// <summary>
+	/// Sets the destination corner from ordinary integers. X comes first here, although the
+	/// record itself stores Y before X.
+	/// </summary>
+	/// <param name="x">The destination X, from 0 to 65535.</param>
+	/// <param name="y">The destination Y, from 0 to 65535.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A value does not fit its field. The record keeps the corner it had.
+	/// </exception>
+	public void SetDestination(int x, int y)
+	{
+		ushort checkedX = ToFieldValue(x, nameof(x));
+		ushort checkedY = ToFieldValue(y, nameof(y));
+		SetDestX(checkedX);
+		SetDestY(checkedY);
+	}
+
 	public ushort GetSrcY()
 	{
 		return srcY;
@@ -77,6 +96,23 @@
 		srcX = value;
 	}
 
+	/// <summary>
+	/// Sets the source corner from ordinary integers. X comes first here, although the record
+	/// itself stores Y before X.
+	/// </summary>
+	/// <param name="x">The source X, from 0 to 65535.</param>
+	/// <param name="y">The source Y, from 0 to 65535.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A value does not fit its field. The record keeps the corner it had.
+	/// </exception>
+	public void SetSourceOrigin(int x, int y)
+	{
+		ushort checkedX = ToFieldValue(x, nameof(x));
+		ushort checkedY = ToFieldValue(y, nameof(y));
+		SetSrcX(checkedX);
+		SetSrcY(checkedY);
+	}
+
 	public ushort GetHeight()
 	{
 		return height;
@@ -97,6 +133,23 @@
 		width = value;
 	}
 
+	/// <summary>
+	/// Sets the size of the source rectangle from ordinary integers. The width comes first here,
+	/// although the record itself stores the height before the width.
+	/// </summary>
+	/// <param name="width">The width, from 0 to 65535.</param>
+	/// <param name="height">The height, from 0 to 65535.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A value does not fit its field. The record keeps the size it had.
+	/// </exception>
+	public void SetSourceSize(int width, int height)
+	{
+		ushort checkedWidth = ToFieldValue(width, nameof(width));
+		ushort checkedHeight = ToFieldValue(height, nameof(height));
+		SetWidth(checkedWidth);
+		SetHeight(checkedHeight);
+	}
+
 	public ushort GetStartScan()
 	{
 		return startScan;
@@ -115,6 +168,28 @@
 	public void SetScanCount(ushort value)
 	{
 		scanCount = value;
+	}
+
+	/// <summary>
+	/// Sets the band of scan lines from ordinary integers.
+	/// </summary>
+	/// <param name="start">The number of the first scan, from 0 to 65535.</param>
+	/// <param name="count">The number of scans in the band, from 0 to 65535.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A value does not fit its field, or the last scan of the band would be numbered above
+	/// 65535. The record keeps the band it had.
+	/// </exception>
+	public void SetScanRange(int start, int count)
+	{
+		ushort checkedStart = ToFieldValue(start, nameof(start));
+		ushort checkedCount = ToFieldValue(count, nameof(count));
+		// The last scan is start + count - 1, and its number must fit 16 bits as well.
+		if (start + count > ushort.MaxValue + 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "The last scan of the band must not be numbered above 65535.");
+		}
+		SetStartScan(checkedStart);
+		SetScanCount(checkedCount);
 	}
 
 	public DeviceIndependentBitmap GetBits()
@@ -146,6 +221,19 @@
 		writer.Write(GetStartScan());
 		writer.Write(GetScanCount());
 		BinaryWriterExtensions.WriteItem(writer, GetBits());
+	}
+
+	/// <summary>
+	/// Narrows an integer to a 16-bit record field. A value that does not fit is refused, since a
+	/// plain cast would wrap it to a different but valid-looking number.
+	/// </summary>
+	private static ushort ToFieldValue(int value, string parameterName)
+	{
+		if (value < ushort.MinValue || value > ushort.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be from 0 to 65535 to fit a 16-bit record field.");
+		}
+		return (ushort)value;
 	}
 
 	protected override void AppendDescription(System.Text.StringBuilder builder)
